Log writes are started and then forgotten, while listing, trimming and clearing the log store go straight to the database. A log entry written just before a list, trim or clear can therefore land afterwards. The upload can miss entries that were already logged, a clear can leave behind an entry logged before it, and the 500-entry cap can be checked against a stale count. A write that fails is also lost without any trace.

Logging should still never make callers wait or throw. But every list, trim or clear should see all entries logged before it was called. Entries should be stored in the order they were logged, and a failed write should at least be reported on the console.

Both Insert overloads build a RuntimeLog and call _logDatabase.InsertAsync without awaiting it. The task that comes back is dropped. The first overload's comment says so plainly: the entry may not be stored when Insert returns, and a failed write is never observed. That was chosen on purpose, because callers such as the web clients and the SSO service call Insert from many paths and should not wait on disk. The trouble is that nothing else in the class knows these writes are still in flight. ListAsync, TrimAsync and ClearAsync each go straight to _logDatabase as if every earlier Insert had already finished.

The clearest case is an Insert followed at once by ClearAsync. The clear can reach the database before the pending insert does. The entry then survives the clear, even though it was logged before the caller asked for an empty store. ListAsync has the same gap. An Error logged just before the upload lists the store may be missing from the list, and it is only sent on a later upload, if one comes. The cap check is affected too. With 500 stored entries and three writes still pending, ListAsync sees a Count of 500, does not trim, and returns 500. The three new entries arrive afterwards and push the store past the cap. Nothing orders the writes among themselves either, so two quick Insert calls can be stored in either order.

I want to keep the fire-and-forget shape for callers and give the class a memory of its own pending writes. I will keep one Task field that always stands for "everything queued so far". Each Insert replaces it with a new task that first awaits the previous one and then awaits _logDatabase.InsertAsync for its own entry. A small lock guards the read and replace of that field, because Insert is called from whatever thread the caller happens to be on. This makes the writes run one after another in call order. ListAsync, ClearAsync and TrimAsync then await the current value of the field before they touch the database.

I considered making Insert itself async, or blocking in Insert until the write finishes. Either would drag every caller into awaiting or blocking, and the header comment makes clear that callers should not wait. A queue feeding a dedicated background worker would also work. But the chained task gives the same ordering with two fields and three tiny methods, and there is no thread to start or stop.

Failures need care once writes are chained. If one InsertAsync faults and the next link simply awaits it, every later write fails too, and ListAsync would rethrow an old write error to the upload code. So each link catches its own exception around the database call and writes a short line to the console, in the same Console.WriteLine style Insert already uses. The chained task therefore never faults. Callers of Insert still never see a write error. Awaiting the chain in ListAsync, TrimAsync or ClearAsync cannot throw because of a failed insert either. The try also covers InsertAsync throwing synchronously, since it sits inside an async method.

The waiting method only takes a snapshot of the field under the lock and returns it. It does not hold the lock while awaiting. An Insert that arrives after the snapshot is taken is not waited for, which is correct: it was not logged before the list, trim or clear was called. For the upload path, the caller lists and then trims by the count it got back. An entry queued between those two calls lands after the list and is newer than everything listed, so trimming by that count still removes what was sent. ListAsync's own trim-to-500 now counts pending entries. In the example above it sees 503, trims 3, reads again and returns 500 as the cap intends.

Threading is worth a thought. The chained continuations run on whatever context the Insert caller had. ListAsync and the others await the chain asynchronously rather than blocking on it, so a UI-thread caller of ListAsync does not deadlock. The constructor still blocks on LogDatabase.Instance as before. That is why _logDatabase is set before any Insert can queue a write, and I leave it alone. The chain holds each finished task only until the next link replaces it, so a long run of inserts does not build up memory.

Two comments must change with this. The header says inserts start the write without awaiting it and callers never see write errors. It should now also say that writes run in call order and that listing, trimming and clearing wait for writes already queued. The comment in the first Insert should say the write is queued, not awaited, and that a failure is reported only on the console. The second Insert just calls the same queueing helper. Both overloads then share one path to the database, and the message folding and field values stay exactly as they are.

A test should pin down a few things. First, Insert followed immediately by ClearAsync leaves an empty store. Second, Insert followed by ListAsync returns that entry. Third, a fake database that throws on one insert still stores the next entry, and ListAsync does not throw. Fourth, five quick inserts come back in the order they were made. A final case checks that 500 stored entries plus three pending ones give a list of exactly 500 after ListAsync.

@@ -1,8 +1,9 @@
 /*
  * Writes each log entry to the console and to a local log database, and lists, trims or clears
- * that database for upload. Inserts start the database write without awaiting it, so callers do
- * not wait and never see write errors. Listing trims the store to 500 entries before returning
- * them.
+ * that database for upload. Inserts queue the database write without awaiting it, so callers do
+ * not wait and never see write errors; queued writes run one after another in call order, and
+ * listing, trimming and clearing first wait for the writes already queued. Listing trims the
+ * store to 500 entries before returning them.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
     public class Logger : ILogger
     {
         private ILogDatabase _logDatabase;
+        private readonly object _pendingInsertsLock = new object();
+        private Task _pendingInserts = Task.CompletedTask;
 
         public Logger()
         {
@@ -40,9 +43,9 @@
                 LogDate = DateTime.Now,
                 LogOrigin = $"{AppInfo.Name} {AppInfo.Version}"
             };
-            // Not awaited, so the entry may not be stored yet when Insert returns, and a failed
-            // write is never observed here.
-            _logDatabase.InsertAsync(runtimeLog);
+            // Queued, not awaited, so the entry may not be stored yet when Insert returns; a failed
+            // write is reported on the console only.
+            QueueInsert(runtimeLog);
         }
 
         public void Insert(LogLevel logLevel, LogScope logScope, string message, Exception ex)
@@ -60,11 +63,44 @@
                 LogDate = DateTime.Now,
                 LogOrigin = $"{AppInfo.Name} {AppInfo.Version}"
             };
-            _logDatabase.InsertAsync(runtimeLog);
+            QueueInsert(runtimeLog);
+        }
+
+        private void QueueInsert(RuntimeLog runtimeLog)
+        {
+            lock (_pendingInsertsLock)
+            {
+                // Each write starts after the previous one, so entries are stored in call order.
+                _pendingInserts = InsertAfterAsync(_pendingInserts, runtimeLog);
+            }
+        }
+
+        private async Task InsertAfterAsync(Task previous, RuntimeLog runtimeLog)
+        {
+            await previous;
+            try
+            {
+                await _logDatabase.InsertAsync(runtimeLog);
+            }
+            catch (Exception ex)
+            {
+                // A failed write must neither stop later writes nor reach callers.
+                Console.WriteLine($"Could not store log entry: {ex.Message}");
+            }
+        }
+
+        private Task WaitForPendingInsertsAsync()
+        {
+            lock (_pendingInsertsLock)
+            {
+                return _pendingInserts;
+            }
         }
 
         public async Task<System.Collections.Generic.List<RuntimeLog>> ListAsync(string[] logLevels = null)
         {
+            // Entries logged before this call are stored before the list is read.
+            await WaitForPendingInsertsAsync();
             var runtimeLogList = await _logDatabase.ListAsync();
             // E.g. with 520 stored entries it trims 20, leaving 500.
             if (runtimeLogList.Count > 500)
@@ -80,11 +116,14 @@
 
         public async Task ClearAsync()
         {
+            // A write queued before the clear must not land after it.
+            await WaitForPendingInsertsAsync();
             await _logDatabase.ClearAsync();
         }
 
         public async Task TrimAsync(int count)
         {
+            await WaitForPendingInsertsAsync();
             await _logDatabase.TrimAsync(count);
         }
     }
